Opening a page with a trusted pass token is a convenience, and the page is still useful without one. Today a missing token yields the plain page URL, but a token request that runs past its three-second limit throws a cancellation exception at the caller, so no page URL comes back at all. A token service that cannot be reached or that answers with a server error should not cost the user the page either. In all these cases return the plain URL and leave a warning in the log. Rejections of the request itself must still surface, and the debug log should stop claiming a token was created when there is none.

The method that asks for the token creates a cancellation source with a three-second limit, passes its token to the request processor, and returns only the Data part of the result. When Data is null, the calling method returns the page URI as it stands. That is the one fallback in place, and it covers only the case where the request completes without a body.

The limit itself works against that fallback. When three seconds pass, the source cancels, and a processor that honours the token ends in an OperationCanceledException. Nothing in either method catches it, so it leaves through the awaited call before the null check is reached. The header comment says the plain URL is returned when no token comes back, and a timeout is the most ordinary way for no token to come back. The time limit therefore protects the user from a long wait only by failing the whole operation.

The same reasoning applies to a service that is down. If the connection fails, HttpClient raises an HttpRequestException without a status code, and if a response is turned into an exception, the status code is set on it. I still have to check how the processor reports such failures: it probably lets the connection failure through, and it may wrap some responses in types of its own. I handle the platform exceptions, which I can rely on, and leave anything else to propagate as it does now.

I could catch every exception around the request, which is shorter, but it would hide programming errors and rejected requests behind a page that silently opens without a token. A 401 or 403 says something about the session that a caller probably wants to know. So the HTTP catch is filtered: it applies only when there is no status code or when the status is 500 or above. The cancellation catch is filtered on this method's own source having fired, so a cancellation raised for another reason keeps travelling upwards.

A second attempt is the other option I weigh and drop. The request is a POST to a token endpoint, so repeating it after a timeout may create two tokens, and the user would wait longer for something optional. One attempt within the existing three seconds keeps the worst wait where it is. I move that duration into a named field because the warning has to state it as well, and two separate literals could drift apart.

Take a page URL on an accepted host and a token service that needs five seconds. Under the present lines the source cancels at three seconds and the caller gets an exception instead of a Uri. Under the new lines the cancellation is caught, a warning naming 3 seconds is written, the method yields null, and the caller gets the page URI without the two extra parameters. If an HttpRequestException carrying 503 arrives instead, it escapes today and leads to the same plain URI afterwards. One carrying 403 escapes both before and after.

The fallback also exposes a small untruth in the calling method. It writes the debug message that the token is created before it looks at whether there is one, so a null result is logged as a success. With more paths now ending in null, that message would follow directly after a warning saying the opposite. I put it behind the null check, and give the fallback branch a debug message of its own.

For callers the signature stays as it is, and so does the container registration of this class as ITrustPassUrlProvider. What they notice is that a Uri now arrives where a timeout, a connection failure or a server error used to throw. Any caller that catches those exceptions to open the plain page itself keeps working, its handler simply runs less often. The header comment has to describe the wider fallback, since it is the only summary of the behaviour.

Tests should use a fake processor. One that waits on the token it is given should lead to the unchanged page URI, and so should one throwing an HttpRequestException with no status, with 500 and with 503. A 403 must still be thrown, which pins the lower edge of the filter together with the 500 case. An OperationCanceledException thrown at once, before the limit is reached, must also escape. Finally, a successful result should still append both parameters, and a null Data should still give the plain URI.

@@ -1,10 +1,13 @@
 /*
  * Turns a page URL into one carrying a trusted pass token. A host that the host policy rejects
  * gets its URL back unchanged. Otherwise an authorized POST fetches a token, and the token and
- * owner id are appended as query parameters. When no token comes back, the plain URL is returned.
+ * owner id are appended as query parameters. The token is optional: when none comes back, when the
+ * request runs out of time, or when the token service is unreachable or answers with a server
+ * error, the plain URL is returned. Any other failure reaches the caller.
  */
 using global::LorbeRel.Infrastructure.Extensions;
 using global::LorbeRel.Shared;
+using System.Net;
 using Microsoft.Extensions.Logging;
 using BrareVan.LorbeRel.Infrastructure.Http;
 using BrareVan.LorbeRel.Infrastructure.Http.Models.Request;
@@ -14,6 +17,9 @@
 
 internal class TrustPassUrlProvider : ITrustPassUrlProvider
 {
+    // The user waits for the page while the token is fetched, so the wait is kept short.
+    private static readonly TimeSpan TokenRequestTimeout = TimeSpan.FromSeconds(3);
+
     private readonly IHttpRequestProcessor _httpRequestProcessor;
     private readonly ILogger<TrustPassUrlProvider> _log;
 
@@ -45,12 +51,13 @@
 
         var trustedPassToken = await CreateTrustedPassToken().ConfigureAwait(false);
 
-        _log.LogDebug("Trust pass token created");
-
         if (trustedPassToken is null)
         {
+            _log.LogDebug("No trusted pass token available, using the plain page URI");
             return pageUri;
         }
+
+        _log.LogDebug("Trust pass token created");
 
         var urlWithToken = pageUri.AddNonEmptyParameter("trusted_pass_token", trustedPassToken.Token)
             .AddNonEmptyParameter("owner_id", trustedPassToken.OwnerId);
@@ -62,14 +69,37 @@
 
     private async Task<TrustedPassToken?> CreateTrustedPassToken()
     {
-        // Caps the token request at three seconds, and the source is disposed when the method
-        // returns.
-        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(3));
+        // Caps the token request, and the source is disposed when the method returns.
+        using var cts = new CancellationTokenSource(TokenRequestTimeout);
         var httpRequestCommand =
             HttpRequestCommandFactory.CreateAuthorized((ResourceUri)"v1/users/oauth/tokens/trusted", HttpMethod.Post);
-        // Only Data is kept, so a result without a body yields null, and the caller then falls
-        // back to the URL without a token.
-        return (await _httpRequestProcessor.Execute<TrustedPassToken>(httpRequestCommand, cts.Token)
-            .ConfigureAwait(false)).Data;
+
+        try
+        {
+            // Only Data is kept, so a result without a body yields null, and the caller then falls
+            // back to the URL without a token.
+            return (await _httpRequestProcessor.Execute<TrustedPassToken>(httpRequestCommand, cts.Token)
+                .ConfigureAwait(false)).Data;
+        }
+        catch (OperationCanceledException ex) when (cts.IsCancellationRequested)
+        {
+            _log.LogWarning(
+                ex,
+                "Trusted pass token request did not finish within {Seconds} seconds",
+                TokenRequestTimeout.TotalSeconds);
+            return null;
+        }
+        catch (HttpRequestException ex) when (IsServiceFailure(ex))
+        {
+            _log.LogWarning(ex, "Trusted pass token service is unavailable");
+            return null;
+        }
+    }
+
+    // No status code means that no response arrived. A client error is not a service failure: it
+    // says that the request itself was rejected, and the caller has to learn of that.
+    private static bool IsServiceFailure(HttpRequestException exception)
+    {
+        return exception.StatusCode is null or >= HttpStatusCode.InternalServerError;
     }
 }
